The Colorado form can only be calculated with one set of yearly dollar amounts: the income band floors with their base taxes, the senior property tax exemption amount and the credit ceiling are all fixed in the code. Anyone who wants the same form worked out with another year's amounts has to change the source. Let whoever creates the form supply these amounts. Creating it as today must give today's results. Later changes to the supplied amounts must not affect a form already created, and missing amounts or band floors that do not ascend should be refused.

The dollar amounts this form depends on live in two different styles today. ExemptionAmount and CreditLimit are private static fields holding 10822 and 2109, while the band floors and base taxes are plain literals assigned to rCD100.M, P, T, W, Z and CB on every calculation. None of them can be reached from outside the class, so the form knows exactly one set of amounts.

These are the kind of numbers that get adjusted from one tax year to the next, while the shape of the calculation stays put. Somebody who wants to see a return under a different set has no way to ask for it. The need is therefore an input, not a correction: the present arithmetic is fine for the set it carries, and it has to keep giving the same answers.

The natural moment to supply the set is construction. The constructor already copies CreditLimit into X.DC, so part of the set is consumed right there. If the amounts could be assigned afterwards through a settable property, X.DC would keep the old ceiling while the DD calculation used the new one, and the two would disagree without any sign of it. Passing the amounts in when the form is created avoids that split.

Simply making the two static fields public and writable is the shortcut the code suggests, and I reject it. A static value is shared by every instance, so a form made for one set of amounts would silently alter another one that is still in use. An instance field, set once and marked readonly, keeps each form tied to its own set. I would replace both statics with it so there is only one source for these values.

Eight loose constructor arguments of type double would be easy to mix up, since a floor and a base tax look alike to the compiler. A small class, YearFigures, with named properties and the present amounts as defaults reads better at the point of use: a caller who only wants a different credit ceiling sets that one property and inherits the rest. The file already relies on using static, so property initializers are available at the same language level.

The existing two-argument constructor has to stay, because the factory I know of creates the form as new YFD(A, B). It can delegate to the new three-argument constructor with a fresh YearFigures, which carries the same eight numbers as now. That leaves a single body doing the setup, so the two ways of creating the form cannot drift apart.

Take T.BB at 50000 with the defaults. The present lines set M to 42707 and P to 3007, so the excess is 7293, which at 0.0968 is about 705.96, and adding the base tax gives about 3712.96, leaving aside whatever rounding IT applies. With the new lines and no figures supplied, M and P receive the same 42707 and 3007 from the default object, so the result is the same.

Now suppose the caller supplies a second band floor of 44000 and a base tax of 3098. Today there is no way to express that, and the answer stays near 3712.96. With the new lines the excess becomes 6000, which gives 580.80 at 0.0968, and the total is 3678.80. The floors and base taxes are still written into the same rCD100 fields, so whatever reads those fields sees the amounts that were really used.

The credit ceiling behaves in the same way. With P.OB at 80000, three percent is 2400, and both the present code and the default figures cap DD at 2109. With a supplied ceiling of 2300, DD becomes 2300, and X.DC holds 2300 as well because both read the same object. At P.OB of 50000 the value is 1500 in either case, since it lies below both ceilings. SB follows the supplied exemption amount multiplied through IT with rRate, just as it follows 10822 now.

It is tempting to ask only for floors and derive the base taxes, since the comment beside them says they must stay consistent. The present numbers argue against it. Going from 3007 across a band of 42707 at 0.0968 gives about 7141.04, while the code uses 7141, so the bases are whole-dollar amounts. A derived value would shift existing results by cents, or need a rounding rule I would have to invent. Asking for both and stating in the comments that they belong together is safer.

For the same reason I would not reject base taxes that look slightly off. The floors are a different matter. The bands are selected by comparing income with the floors in sequence, so if they do not ascend, some band can never be chosen and the tax comes out wrong with nothing to show for it. The constructor should refuse such a set with an ArgumentException. Writing the check as a positive test for ascending order and negating it also catches a floor that is not a number, because any comparison with NaN is false. A null set gets an ArgumentNullException instead of failing later in the middle of a calculation.

Because YearFigures has setters, a caller could keep the object and change it after creating the form. That would bring back the mismatch between X.DC and DD that construction is meant to prevent, and could also break the floor order after it was checked. Taking a copy first and validating the copy closes both gaps. All the properties are plain doubles, so MemberwiseClone is a complete copy.

Two things outside these lines still have to be checked. The base constructor runs before the figures are stored, so it must not reach the calculation; it most likely only does setup, but the static fields would have tolerated such a call and an instance field would not. I also take X to belong to the individual form. If it turns out to be shared between forms, X.DC would carry the ceiling of whichever form was created last, which matters once ceilings can differ.

Tests should pin that the two-argument constructor and a default YearFigures give identical results at incomes around each floor, including exactly 42707, 85414 and 132406. Others should show that a changed floor and base tax reach the result, that the ceiling reaches both DD and X.DC, that altering the supplied object afterwards changes nothing, and that null, equal or descending floors are refused. The comments that quote 42707, 3007 and 2109 as fixed facts also need to say that these are the defaults.

@@ -31,8 +31,29 @@
 		/// <param name="rules">The singleton rules class.</param>
 		/// <param name="stateID">State ID.</param>
 		public YFD(ZGD rules, Int32 stateID )
+			: this(rules, stateID, new YearFigures())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="YFD"/>
+		/// class with the given yearly dollar amounts.
+		/// </summary>
+		/// <param name="rules">The singleton rules class.</param>
+		/// <param name="stateID">State ID.</param>
+		/// <param name="figures">Yearly amounts. A copy is taken, so later changes have no effect.</param>
+		public YFD(ZGD rules, Int32 stateID, YearFigures figures )
 			: base(rules, stateID)
 		{
+			if ( figures == null )
+				throw new ArgumentNullException( nameof(figures) );
+
+			Figures = figures.Copy();
+
+			// With floors out of order, some band could never be selected.
+			if ( !Figures.HasAscendingFloors )
+				throw new ArgumentException( "The band floors must be in ascending order.", nameof(figures) );
+
 			FE.A = 1150.0;
 			FE.B = 500.0;
 			FE.C = 0.0;
@@ -46,7 +67,7 @@
 			FE.J = 0.3333;
 			FE.K = 300.0;
 
-			X.DC = CreditLimit;
+			X.DC = Figures.CreditLimit;
 			X.EC = 100000000.0;
 			X.MB = UPC.VC;
 			X.NB = UPC.WC;
@@ -65,10 +86,63 @@
 
 		#region Fields
 
-		private static double ExemptionAmount = 10822.0;
-		private static double CreditLimit = 2109.0;
+		private readonly YearFigures Figures;
 
 		#endregion // Fields
+
+		#region Year Figures
+
+		/// <summary>
+		/// The dollar amounts of this form that can differ from one tax year to another.
+		/// Every amount has a default. The tax rates are not part of the figures.
+		/// </summary>
+		public sealed class YearFigures
+		{
+			/// <summary>Senior property tax exemption amount.</summary>
+			public double ExemptionAmount { get; set; } = 10822.0;
+
+			/// <summary>Ceiling of the three percent credit.</summary>
+			public double CreditLimit { get; set; } = 2109.0;
+
+			/// <summary>Income above which the second band applies.</summary>
+			public double SecondBandFloor { get; set; } = 42707.0;
+
+			/// <summary>Tax on an income equal to SecondBandFloor.</summary>
+			public double SecondBandBaseTax { get; set; } = 3007.0;
+
+			/// <summary>Income above which the third band applies.</summary>
+			public double ThirdBandFloor { get; set; } = 85414.0;
+
+			/// <summary>Tax on an income equal to ThirdBandFloor.</summary>
+			public double ThirdBandBaseTax { get; set; } = 7141.0;
+
+			/// <summary>Income above which the fourth band applies.</summary>
+			public double FourthBandFloor { get; set; } = 132406.0;
+
+			/// <summary>Tax on an income equal to FourthBandFloor.</summary>
+			public double FourthBandBaseTax { get; set; } = 12516.0;
+
+			/// <summary>
+			/// True if each band floor is above the one before it.
+			/// </summary>
+			internal bool HasAscendingFloors
+			{
+				get
+				{
+					return SecondBandFloor < ThirdBandFloor && ThirdBandFloor < FourthBandFloor;
+				}
+			}
+
+			/// <summary>
+			/// Returns an independent copy of these figures.
+			/// </summary>
+			internal YearFigures Copy()
+			{
+				return (YearFigures)MemberwiseClone();
+			}
+		}
+
+		#endregion // Year Figures
 
 		#region First Pass
 
@@ -604,16 +678,16 @@
 			rCD100.C = T.BB;
 			
 			// balance of tax from FEDERAL1040
-			rCD100.M = 42707.0;		
-			rCD100.P = 3007.0; 
-			rCD100.T = 85414.0;	
-			rCD100.W = 7141.0;
-			rCD100.Z = 132406.0;
-			rCD100.CB = 12516.0;
+			rCD100.M = Figures.SecondBandFloor;
+			rCD100.P = Figures.SecondBandBaseTax;
+			rCD100.T = Figures.ThirdBandFloor;
+			rCD100.W = Figures.ThirdBandBaseTax;
+			rCD100.Z = Figures.FourthBandFloor;
+			rCD100.CB = Figures.FourthBandBaseTax;
 			// This is a bracket schedule in which each band adds its rate on the excess over the
-			// band floor to the base tax. For example, with C = 50000, N = 50000 - 42707 = 7293 at
-			// 0.0968 plus P = 3007. The bases M, P, T, W, Z and CB must stay consistent with one
-			// another.
+			// band floor to the base tax. For example, with the default figures and C = 50000,
+			// N = 50000 - 42707 = 7293 at 0.0968 plus P = 3007. The bases M, P, T, W, Z and CB
+			// must stay consistent with one another, so supplied figures have to match as a set.
 			if( rCD100.C <= rCD100.M )
 			{
 				rCD100.E = rCD100.C;
@@ -651,7 +725,7 @@
 			Double rRate = PW;
 
 			// (AA) E-1 Senior Property Tax Exemption
-			rCD100.SB = IT( ExemptionAmount, rRate );	
+			rCD100.SB = IT( Figures.ExemptionAmount, rRate );
 			rCD100.TB = Q.DB;
 			rCD100.YB = Q.FB;
 			rCD100.ZB = Q.HB;
@@ -680,9 +754,9 @@
 			rCD100.CD = Q.RC;		
 
 			Double rValue = P.OB * 0.03;
-			// Three percent of P.OB, capped at CreditLimit. For example, P.OB = 50000 gives 1500,
-			// while 100000 gives 3000 capped to 2109.
-			rCD100.DD = (rValue < CreditLimit) ? rValue : CreditLimit;
+			// Three percent of P.OB, capped at the credit limit. For example, P.OB = 50000 gives
+			// 1500, while 100000 gives 3000 capped to 2109 with the default figures.
+			rCD100.DD = (rValue < Figures.CreditLimit) ? rValue : Figures.CreditLimit;
 
 			rCD100.FD = HT(rCD100.CD, rCD100.DD);
 			rCD100.HD = Q.JD;
